Cloning pages accepts the source pages in any order, but the editor sorts its own list, and once the edit has finished it gives the code that ran it no way to ask where each copy ended up. A caller that wants to select the new pages, or act on the copy of one particular page, has to repeat the sorting and placement rules itself. After a successful clone, the editor should report the document-wide index of every copy, matched to the order in which the pages were requested, including pages requested twice. After a rollback it should report nothing.

The constructor takes the caller's source indices and stores them in m_sourcePageIndexList as a fresh list. The comments beside that field and that assignment say why: InitializeEdit sorts the list ascending, and the separate list keeps that sort from reordering the caller's. That is right for the edit itself, because the copies should land in page order. The side effect is that the order of the request survives nowhere in the object once the sort has run.

That matters because the editor is the one that records where the copies went. All the fields in the class are private by default, and none of the ones I am working next to is exposed. CDtDocumentEditor creates one of these editors in a local variable from the source list, the target place, the data access object and the PDF interface, so it is well placed to ask a question afterwards, but today there is no member for it to ask.

Take a document of ten pages, a request of [5, 1, 3] and a target place whose document-wide index is 2. The stored list becomes [1, 3, 5] and the copies sit at 2, 3 and 4 in that order. Under the present lines a caller who assumes its own order holds would take index 2 for the copy of page 5, when it is really the copy of page 1. To get it right it would have to sort its own list again and know that the copies are adjacent.

I want the answer to be a list parallel to the request: entry i is the index of the copy made for source entry i. For the example that gives [4, 2, 3]. A caller can then walk its own list and the result side by side without knowing anything about sorting. A dictionary from source index to clone index looks tempting, but the range check does not reject repeated indices, and a dictionary has room for only one copy per source.

Repeats need a definite rule. With [3, 1, 3] and the same target, the sorted list is [1, 3, 3] and the copies land at 2, 3 and 4. The first request for page 3 should get the first of its two copies and the second request the next one, so the result is [3, 2, 4]. Equal values are adjacent after the sort, so it is enough to remember, for each source index, the position of its first copy and move that on by one each time the index is asked for.

To do this I keep a second private list, m_requestedPageIndexList, filled in the constructor from the same argument and never sorted. Dropping the sort and keeping only the caller's order would be simpler on paper, but it would change where copies land for everyone who passes an unsorted list today. It would also hand the PDF side an order it probably does not receive now. Reporting the result leaves both the document and the PDF exactly as they are.

The lookup itself is a small private method. It walks the sorted list from the end to the start so that the lowest position wins for each value, then goes through the requested list and turns the matching recorded place into a document-wide index with GetPageIndex. That is two linear passes, so a large selection does not cost a repeated search through the list. It follows the same logging and try/finally pattern as the other methods of the class.

The moment of the calculation matters too. I do it in EditDocument once the insert loop is complete, since every insert can move later pages and only the final structure gives final indices. If an insert fails, the exception is rethrown from the catch block and the calculation is never reached, so a half-finished clone reports an empty list and not a partial one that looks complete.

I store the numbers when the edit completes and do not work them out on each read. The recorded places describe the document right after this edit, so evaluating them after some later insertion or an undo could quietly return indices of unrelated pages, or fail. A snapshot has a clear meaning, namely the position of the copies when the edit finished, and the comment on the property says that later edits do not update it.

RestoreException needs one addition. If a step after EditDocument fails, the clones are deleted again, and an index list that still names them would be wrong. I clear it first, before any deletion, so the answer is already empty even if the deletion itself throws. Because the property hands out a read-only view of the same list, a caller still holding that view sees it become empty as well, which is the honest state after a rollback.

The property is internal, like the constructor, and the constructor keeps its signature, so the existing creation call compiles and behaves as before. One extra cost on a normal clone is a GetPageIndex call per copy at the end of EditDocument. If one of those throws, the exception leaves EditDocument, and the base class probably handles it through RestoreException just as it would a failed insert; that flow is worth confirming when this is reviewed.

Tests should pin the two examples, [5, 1, 3] giving [4, 2, 3] and [3, 1, 3] giving [3, 2, 4], with the target at index 2. An empty request should give an empty result, and so should an editor that has not run yet. Two failure cases complete the set: an insert that throws part way must leave the list empty, and calling RestoreException after a complete EditDocument must empty it. A check that the caller's own list keeps its order is also worthwhile, since the result is only useful when read against it.

@@ -28,6 +28,11 @@
             /// </summary>
             List<int> m_sourcePageIndexList;
             /// <summary>
+            /// The same source pages in the order the caller gave them, never sorted, so that
+            /// CreateClonedPageIndexList can match each copy to the entry that asked for it.
+            /// </summary>
+            List<int> m_requestedPageIndexList;
+            /// <summary>
             /// Insertion place given to the constructor; EditPdf converts it to a flat index again,
             /// and EditDocument clones it as its starting place.
             /// </summary>
@@ -47,6 +52,26 @@
             /// args.
             /// </summary>
             bool m_hasInvalidatedSignatures;
+            /// <summary>
+            /// Document-wide index of each copy, parallel to m_requestedPageIndexList; empty until
+            /// EditDocument has inserted every copy, and emptied again by RestoreException.
+            /// </summary>
+            List<int> m_clonedPageIndexList = new List<int>();
+
+            /// <summary>
+            /// Where the copies landed, in the order of the source list given to the constructor:
+            /// entry i is the document-wide index of the copy made for source entry i. A page
+            /// requested twice has two entries, one for each of its copies. The indices are those
+            /// at the end of the edit; later edits, undo and redo do not update them. Empty before
+            /// the edit and after a rollback.
+            /// </summary>
+            internal IList<int> ClonedPageIndexList
+            {
+                get
+                {
+                    return m_clonedPageIndexList.AsReadOnly();
+                }
+            }
 
             private CDtClonePagesEditor()
             {
@@ -100,6 +125,9 @@
                     // A new list, so the sort in InitializeEdit does not reorder the caller's
                     // list.
                     m_sourcePageIndexList = new List<int>(i_sourcePageIndexList);
+                    // A second list that stays in the caller's order, for reporting where each
+                    // requested page was copied to.
+                    m_requestedPageIndexList = new List<int>(i_sourcePageIndexList);
                     m_toPagePosition = i_toPagePosition;                    
                 }
                 finally
@@ -204,6 +232,10 @@
                             throw;
                         }
                     }
+
+                    // Only after the last insert, when the page indices are final; a failed insert
+                    // never gets here, so no partial result is reported.
+                    m_clonedPageIndexList = CreateClonedPageIndexList();
                 }
                 finally
                 {
@@ -236,6 +268,41 @@
                     CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CreateUndoRedoCommand", "Return = {0}", new Object[] { undoRedo });
                 }
                 return undoRedo;
+            }
+
+            /// <summary>
+            /// Converts the recorded places to document-wide indices in the caller's order. Example:
+            /// sources [5, 1, 3] copied to index 2 are inserted as 1, 3, 5 and give [4, 2, 3].
+            /// </summary>
+            private List<int> CreateClonedPageIndexList()
+            {
+                List<int> clonedPageIndexList = new List<int>();
+                try
+                {
+                    CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CreateClonedPageIndexList");
+
+                    // Source index to the position of its next unreported copy. Walking backwards
+                    // leaves the first position for a source index that occurs more than once.
+                    Dictionary<int, int> nextCopyMap = new Dictionary<int, int>();
+                    for (int i = m_sourcePageIndexList.Count - 1; i >= 0; i--)
+                    {
+                        nextCopyMap[m_sourcePageIndexList[i]] = i;
+                    }
+
+                    foreach (int sourcePageIndex in m_requestedPageIndexList)
+                    {
+                        int copyIndex = nextCopyMap[sourcePageIndex];
+                        clonedPageIndexList.Add(DocumentDataAccessObject.GetPageIndex(m_destinationPagePositionList[copyIndex]));
+                        // Copies of the same page are adjacent in the sorted list, so a repeated
+                        // request takes the following one.
+                        nextCopyMap[sourcePageIndex] = copyIndex + 1;
+                    }
+                }
+                finally
+                {
+                    CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CreateClonedPageIndexList", "Return = {0}", new Object[] { clonedPageIndexList });
+                }
+                return clonedPageIndexList;
             }
 
             protected override CDtChangeEventArgs GetChangeEventArgs()
@@ -281,6 +348,10 @@
                 {
                     CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
 
+                    // The clones are about to be deleted, so their indices must no longer be
+                    // reported, even if a deletion below throws.
+                    m_clonedPageIndexList.Clear();
+
                     // Null means EditDocument never reached its insert loop, so there are no
                     // clones in the document to remove.
                     if (m_destinationPagePositionList != null)
